The fuel-receipt form takes gallons, price and total as three separate entries, and nothing notices when they contradict each other. A slipped digit in any of them passes silently, although the other two usually give it away. The form state should offer, for the view to bind to, the total that gallons and price imply, and a flag saying that the entered total does not agree with it. Ordinary receipt rounding must not raise the flag, and neither must incomplete or unreadable input. The entered text must stay exactly as typed, and both results must follow every new entry.

Gallons, Price and Total are plain strings whose setters store the value and call RaisePropertyChanged. The comment above Gallons says outright that no property computes one from another, and the file header says the class contains no logic. So the three entries can disagree by any amount and the form state has nothing to say about it.

The three numbers are redundant, which is what makes a check worthwhile. The comment groups Price with PricePerGallonText and PerGal, so I take Price to be the price of one gallon, and gallons times price should then land on the total. A misplaced decimal point in any one of them breaks that relation, and the form is the last cheap moment to notice, while the receipt is probably still in the user's hand.

Take Gallons "12.5", Price "3.459" and Total "34.24", where the receipt says 43.24. Under the present lines each assignment stores its string and notifies, and that is all. With the new lines the product is 43.2375, ExpectedTotal becomes 43.24, and the entered total is 9.00 away from it. The allowance for 12.5 gallons is 0.125, so IsTotalMismatch becomes true. Correct the total to "43.24" and the flag goes back to false while ExpectedTotal stays at 43.24.

The obvious alternative is to fill in Total from the other two. I reject that because the receipt is the record and Total is what the user read from it; overwriting it would hide the very disagreement I want to expose. The related display strings, such as Totalprice, are also documented as independent, and code that writes them probably relies on that. So the result goes into two new properties with private setters, and the entered strings are never touched.

I could leave the comparison to LogFuelReceiptViewModel, which creates this model with its parameterless constructor and also accepts one in Prepare. But the check would then have to be repeated wherever one of the three values is written. The setters are the one point every assignment through the properties passes, so refreshing there keeps the answer current no matter who writes. The constructor needs nothing new: the three strings start empty, and the defaults of null and false are already the right answer for an empty form.

Rounding is the part that decides whether the flag is useful or a nuisance. Fuel prices commonly end in a fraction of a cent, and people drop it. With "120" gallons at a typed "3.45" the product is 414.00, whereas a receipt priced at 3.459 reads 415.08. That gap of 1.08 is not a mistake worth a warning. A fixed allowance of a few cents would flag it, so I allow one cent per gallon, which gives 1.20 here. For very small fills that would shrink to almost nothing, so there is a floor of 0.05.

Parsing should follow the device's culture, since that is probably how the user types a decimal separator. I deliberately do not accept group separators. If they were allowed, "12,5" under US English would read as 125, and "3.459" under German would read as 3459, and both would raise a false alarm. Refusing them means such text counts as unreadable and the check stays quiet. The cost is that a total typed as "1,250.00" is not checked, which I accept: a missed warning is milder than a wrong one.

Quiet is also the right behaviour while the form is half filled. If gallons or price is empty, null, zero or not a number, there is no expected total, so ExpectedTotal is null and the flag is false. If only the total is missing, ExpectedTotal is still offered and the flag stays false. Null needs no branch of its own, because decimal.TryParse simply returns false for it.

Decimal suits money better than double, but its multiplication throws when the result is out of range. A setter that today only stores and notifies must not start throwing because somebody leans on a digit key. I therefore treat any amount above 1000000 as unreadable. Two amounts at that limit multiply to a number far inside decimal's range, so no exception handling is needed.

For notifications I keep to the pattern already in the setters: the new properties store and call RaisePropertyChanged without an equality check. Calling it from their own setters also avoids assuming that it takes a property name. Each of the three entry setters refreshes the check before raising its own notification, so a listener for Gallons that reads the flag sees the fresh answer. The visible consequence is that one assignment to Gallons, Price or Total now raises three notifications, with its own last. That is harmless for bindings; code that listens to every property change on this model would see the extra ones, and that still has to be checked.

Two comments become wrong and have to move with the code. The header can no longer claim the class has no logic, and the remark above Gallons must say that setting any of the three entries refreshes the check. The statement that the paired display strings are not derived from one another remains true, so I keep it.

Tests should fix the culture first, then pin the matching case, the "34.24" case, and the 120-gallon case that sits just inside its allowance. They should also cover filling the entries in a different order, clearing the price after a mismatch so that both results reset, a null and a group-separated value, and an enormous number that must neither throw nor raise the flag. Finally, they should assert that the three strings read back exactly as they were assigned.

@@ -3,11 +3,13 @@
  * several forms, the entered gallons, price and total, the receipt date, the vehicle fields, the
  * state pickers and the e-mail share pop-up, plus the colours, margins and visibility flags the
  * view uses. Each setter stores the value and calls RaisePropertyChanged with no equality check,
- * so every assignment notifies. The class contains no logic; capture, validation and submission
- * happen in whatever code writes these properties.
+ * so every assignment notifies. The only logic here compares the entered total with gallons times
+ * price and reports the outcome in ExpectedTotal and IsTotalMismatch. It never alters an entry;
+ * capture, validation and submission happen in whatever code writes these properties.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Xamarin.Forms;
 using ZenleFen.Utils;
 
@@ -64,11 +66,11 @@
         string _gallons = string.Empty;
         /// <summary>
         /// Gallons/GallonsText, Price/PricePerGallonText/PerGal and
-        /// Total/Totalprice/TotalpriceperGallon are all independent strings. No property here
-        /// computes one from another, so code that changes a quantity must also update the related
-        /// text.
-        /// </summary>
-        public string Gallons { get => _gallons; set { _gallons = value; RaisePropertyChanged(); } }
+        /// Total/Totalprice/TotalpriceperGallon are all independent strings. None of them is
+        /// computed from another, so code that changes a quantity must also update the related
+        /// text. Setting Gallons, Price or Total does refresh ExpectedTotal and IsTotalMismatch.
+        /// </summary>
+        public string Gallons { get => _gallons; set { _gallons = value; UpdateTotalCheck(); RaisePropertyChanged(); } }
         string _gallonsText;
         public string GallonsText { get => _gallonsText; set { _gallonsText = value; RaisePropertyChanged(); } }
         string _headerText;
@@ -93,7 +95,7 @@
         string _perGal;
         public string PerGal { get => _perGal; set { _perGal = value; RaisePropertyChanged(); } }
         string _price = string.Empty;
-        public string Price { get => _price; set { _price = value; RaisePropertyChanged(); } }
+        public string Price { get => _price; set { _price = value; UpdateTotalCheck(); RaisePropertyChanged(); } }
         string _pricePerGallonText;
         public string PricePerGallonText { get => _pricePerGallonText; set { _pricePerGallonText = value; RaisePropertyChanged(); } }
         string _pricePlaceHolder;
@@ -141,7 +143,7 @@
         Color _submitButtonColor;
         public Color SubmitButtonColor { get => _submitButtonColor; set { _submitButtonColor = value; RaisePropertyChanged(); } }
         string _total = string.Empty;
-        public string Total { get => _total; set { _total = value; RaisePropertyChanged(); } }
+        public string Total { get => _total; set { _total = value; UpdateTotalCheck(); RaisePropertyChanged(); } }
         string _totalprice;
         public string Totalprice { get => _totalprice; set { _totalprice = value; RaisePropertyChanged(); } }
         string _totalpriceperGallon;
@@ -152,5 +154,57 @@
         public string VehicleNumber { get => _vehicleNumber; set { _vehicleNumber = value; RaisePropertyChanged(); } }
         string _vehicleVIN;
         public string VehicleVIN { get => _vehicleVIN; set { _vehicleVIN = value; RaisePropertyChanged(); } }
+
+        /// <summary>
+        /// Larger amounts count as unreadable, which keeps the multiplication in decimal's range.
+        /// </summary>
+        const decimal LargestCheckedAmount = 1000000m;
+        /// <summary>
+        /// The total may differ by one cent per gallon, because the fraction of a cent in the price
+        /// is often left out, and by five cents on small fills.
+        /// </summary>
+        const decimal TolerancePerGallon = 0.01m;
+        const decimal MinimumTolerance = 0.05m;
+        /// <summary>
+        /// Group separators are not accepted: "12,5" must not be read as 125.
+        /// </summary>
+        const NumberStyles AmountStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        decimal? _expectedTotal;
+        /// <summary>
+        /// Gallons times Price, rounded to cents. Null while either of them is missing or unreadable.
+        /// </summary>
+        public decimal? ExpectedTotal { get => _expectedTotal; private set { _expectedTotal = value; RaisePropertyChanged(); } }
+        bool _isTotalMismatch;
+        /// <summary>
+        /// True when Gallons, Price and Total are all readable and Total is further from
+        /// ExpectedTotal than rounding explains.
+        /// </summary>
+        public bool IsTotalMismatch { get => _isTotalMismatch; private set { _isTotalMismatch = value; RaisePropertyChanged(); } }
+
+        void UpdateTotalCheck()
+        {
+            if (!TryReadAmount(_gallons, out decimal gallons) || !TryReadAmount(_price, out decimal price))
+            {
+                ExpectedTotal = null;
+                IsTotalMismatch = false;
+                return;
+            }
+
+            decimal expected = Math.Round(gallons * price, 2, MidpointRounding.AwayFromZero);
+            decimal tolerance = Math.Max(MinimumTolerance, gallons * TolerancePerGallon);
+            ExpectedTotal = expected;
+            IsTotalMismatch = TryReadAmount(_total, out decimal total) && Math.Abs(total - expected) > tolerance;
+        }
+
+        /// <summary>
+        /// Reads an entry in the current culture. Zero counts as not entered.
+        /// </summary>
+        static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, AmountStyles, CultureInfo.CurrentCulture, out amount)
+                && amount > 0m
+                && amount <= LargestCheckedAmount;
+        }
     }
 }
